Locking around the shared memory-mapped files is inconsistent and fragile. Reading the content header takes no lock at all, so its item count can disagree with a report read a moment earlier. If another process exits while holding one of the named mutexes, the next call here fails with an abandoned-mutex error even though the lock is already ours. A holder that hangs blocks every call forever. Every operation should lock the same way. Header reads should be synchronized with appends. An abandoned mutex should be taken over quietly. A wait that goes on too long should fail with a timeout.

Each public operation today repeats the same pattern. It opens a named Mutex, calls WaitOne() with no timeout, does its work, and calls ReleaseMutex in a finally block. ReadConfig does this with the config mutex. ReadReport and WriteReportData do it with the content mutex. ReadHeader is the odd one out: it calls HeaderReader.ReadHeader() with no lock.

That gap matters. ReadReport's own comment says it holds the content mutex so a concurrent append is never seen half written. The header sits in the same content view that ReportWriter updates, so a header read during an append can see a count that does not match the records. The tests compare the two directly, asserting that the record count from ReadReport equals ReadHeader().ItemCount. They also compare MaxCount against ItemCount once the region is full. Those checks only mean something across processes if both reads wait for writers in the same way.

The second weakness is the abandoned-mutex path, which the ReadConfig comment mentions but nothing handles. When a holder exits without releasing, WaitOne throws AbandonedMutexException, yet ownership has already passed to the calling thread. The finally block releases the mutex, so the lock is not leaked. The caller still gets an exception instead of a config or report, and the very next call reads exactly the same bytes and succeeds. Failing once gains nothing. The data is no more trustworthy on the second call than on the first.

There is also a smaller flaw in the same pattern. WaitOne sits inside the try. If it ever throws without granting ownership, the finally block calls ReleaseMutex on a mutex this thread does not own. That raises an ApplicationException which hides the real error.

The third weakness is the unbounded wait. WaitOne() with no argument blocks forever if another process takes the lock and hangs, and ReadConfig, ReadReport and WriteReportData all use it. Writes here are a single record and reads are one pass over the view. A bounded wait followed by a clear error is more useful than a silent hang.

Rather than fix these things three times, and a fourth time for ReadHeader, I want one private helper that owns the locking. I'll name the two mutex names once as constants, so the config name and the content name cannot drift between methods. The helper opens the mutex and waits with a bounded timeout. It treats AbandonedMutexException as acquired and throws a TimeoutException naming the mutex if the wait runs out. It runs the work inside a try and releases in the finally only after ownership is certain. Every public method then becomes a single call that passes the mutex name and a lambda.

I considered a lock object or a flag passed into the readers instead. The readers and the writer take only a view accessor and know nothing about mutexes. Keeping locking out of them and in this class, where the names already live, is the smaller step. I also considered leaving the abandoned case alone and only adding the timeout. That would keep the one-off failure the comment warns about, which is the part callers are most likely to hit after a crash.

For the helper's shape, a generic version taking a Func of T covers ReadConfig, ReadReport and ReadHeader. WriteReportData returns nothing, so a thin overload taking an Action wraps it and returns null. Overload resolution picks the Func form for expression lambdas that produce a value, such as ReadConfig's, and the Action form for the void WriteToMMF call. The lambdas are created inside instance methods, so they capture ConfigReader, ContentReader, HeaderReader and ReportWriter even though the helper itself is static.

For the timeout I choose thirty seconds. That is far longer than one record append or one read should ever take, yet it is finite. The mutex names stay exactly as they are, "Global\\IEStatusPguard" for config and "Global\\MM_PguardIEMutex" for content, because the other processes open them by those names. No stored format changes.

Two examples. With another process mid-append, a call to ReadHeader today returns at once with whatever ItemCount happens to be in the view. Afterwards it waits for the append to finish and returns the updated count, the same one a following ReadReport would agree with. With the content mutex abandoned by a crashed writer, WriteReportData("shop", "Checkout", 250) today throws AbandonedMutexException and the record is not written. Afterwards the call takes ownership, writes the record and releases.

What stays the same: ReadConfig still returns null for the ids it returns null for today. When the region is full, WriteReportData still throws the writer's InvalidOperationException out of the helper, and the finally block still releases the lock first. The new behaviours a caller can notice are three. Header reads now wait for the content mutex. Abandoned mutexes no longer surface as exceptions. A wait longer than the timeout now throws TimeoutException. The ReadConfig comment about AbandonedMutexException becomes false and has to be trimmed. The helper carries its own comment about the abandoned case instead.

A test should pin down that ReadHeader().ItemCount equals ReadReport().Count after a few WriteReportData calls. It should also pin down that the full-region write still raises InvalidOperationException and that the lock is free afterwards. A further write attempt should then fail with InvalidOperationException again, not TimeoutException. Where a test can hold the named content mutex from another thread and let that thread exit without releasing, the next ReadReport should succeed. Holding the mutex past the timeout should produce a TimeoutException.

@@ -1,5 +1,6 @@
 using MemoryMappedFileAPI.Readers;
 using MemoryMappedFileAPI.Writers;
+using System;
 using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
@@ -17,6 +18,12 @@
         private static readonly MemoryMappedViewAccessor ContentFileView = ContentFile.CreateViewAccessor(0, 0);
         private static readonly MemoryMappedViewAccessor ConfigFileView = ConfigFile.CreateViewAccessor(0, 0);
 
+        // Named mutexes shared with the other processes that map these files.
+        private const string ConfigMutexName = "Global\\IEStatusPguard";
+        private const string ContentMutexName = "Global\\MM_PguardIEMutex";
+        // Upper bound on waiting for another process to release one of the mutexes.
+        private static readonly TimeSpan MutexTimeout = TimeSpan.FromSeconds(30);
+
         private ConfigReader ConfigReader = new ConfigReader(ConfigFileView);
         private ContentReader ContentReader = new ContentReader(ContentFileView);
         private ReportWriter ReportWriter = new ReportWriter(ContentFileView);
@@ -28,20 +35,8 @@
         public ExtensionConfig ReadConfig(int previousConfigId)
         {
             // The named mutex serializes config reads with other processes that write the config
-            // region. WaitOne can throw AbandonedMutexException if a holder exits without
-            // releasing.
-            using (var mutex = new Mutex(false, "Global\\IEStatusPguard"))
-            {
-                try
-                {
-                    mutex.WaitOne();
-                    return ConfigReader.ReadConfig(previousConfigId);
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
+            // region.
+            return WithMutex(ConfigMutexName, () => ConfigReader.ReadConfig(previousConfigId));
         }
 
         // <summary>
@@ -50,23 +45,16 @@
         public List<ReportContent> ReadReport()
         {
             // Holds the content mutex, so a concurrent append is never seen half written.
-            using (var mutex = new Mutex(false, "Global\\MM_PguardIEMutex"))
-            {
-                try
-                {
-                    mutex.WaitOne();
-                    return ContentReader.ReadContent();
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
+            return WithMutex(ContentMutexName, () => ContentReader.ReadContent());
         }
-        
+
+        // <summary>
+        // Reads the header of the Content File. Holds the content mutex, so the item count never
+        // reflects an append that is still in progress.
+        // </summary>
         public ContentHeader ReadHeader()
         {
-            return HeaderReader.ReadHeader();
+            return WithMutex(ContentMutexName, () => HeaderReader.ReadHeader());
         }
 
         /// <summary>
@@ -75,19 +63,50 @@
         /// </summary>
         public void WriteReportData(string filter, string tag, ulong responseTime)
         {
-            using (var mutex = new Mutex(false, "Global\\MM_PguardIEMutex"))
+            WithMutex(ContentMutexName, () => ReportWriter.WriteToMMF(filter, tag, responseTime));
+        }
+
+        private static void WithMutex(string mutexName, Action action)
+        {
+            WithMutex<object>(mutexName, () =>
             {
+                action();
+                return null;
+            });
+        }
+
+        // <summary>
+        // Runs an action while holding the named mutex. Throws TimeoutException if the mutex is not
+        // acquired within MutexTimeout, and releases it only once ownership is certain.
+        // </summary>
+        private static T WithMutex<T>(string mutexName, Func<T> action)
+        {
+            using (var mutex = new Mutex(false, mutexName))
+            {
+                bool acquired;
                 try
                 {
-                    mutex.WaitOne();
-                    ReportWriter.WriteToMMF(filter, tag, responseTime);
+                    acquired = mutex.WaitOne(MutexTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A holder exited without releasing. Ownership passes to this thread all the
+                    // same, so carry on instead of failing the call.
+                    acquired = true;
+                }
+                if (!acquired)
+                {
+                    throw new TimeoutException("Timed out waiting for mutex " + mutexName + ".");
+                }
+                try
+                {
+                    return action();
                 }
                 finally
                 {
                     mutex.ReleaseMutex();
                 }
             }
-            
         }
     }
 
